Every stage of the hardware scan repeats the same scaffolding. It reports progress when a reporter is present, wraps the work in try/catch, sets a fallback field, and adds a warning with a stage label. The bytes-to-GiB conversion is also written out by hand in three places. This makes the stages tedious to read and easy to get subtly inconsistent when a stage is added or changed.

The stage handling and the unit conversion should each live in one place. Progress texts, warning texts, fallback values, stage order and all formatted output must stay exactly as they are today.

Scan runs five stages in a fixed order. Every one of them opens the same way: `if (progress != null) progress.Report(...)` followed by a `try` block. Every one also closes the same way: a `catch (Exception ex)` that optionally writes "Not detected" into one field and then calls `h.Warnings.Add(label + ": " + ex.Message)`. Only three things differ between stages: the progress text, the label in front of the warning, and which field (if any) falls back. The body is the only interesting part, and the boilerplate around it is longer than some of the bodies.

The brace style is also mixed. Some stages write `try {` and `} catch`, and others put the brace and the `catch` on their own lines. That is a sign the pattern was copied and adjusted by hand each time. The risk is real: adding a sixth stage means copying one of these blocks and remembering to change two strings and one field name. It would be easy to leave the wrong label or the wrong fallback in place.

The second repeated piece is the division by 1073741824.0 followed by `ToString(format)`. It appears once for total physical memory with format "0.#", and twice on one line for drive total and free space with format "0". The magic number is the same in all three places, and only the format differs.

I want a small private helper for a stage. It takes the Hardware being filled, the reporter, the progress text, the warning label, the body as an Action, and an optional Action for the failure fallback. It reports first, outside the try, exactly as the current code does, so an exception from the reporter itself still propagates as it does now. It then runs the body inside try. In the catch it runs the fallback if one is given, then adds the warning. That keeps today's order of "set field, then add warning", although nothing observable depends on it.

The app-inventory stage has no fallback field, so it passes null. That matches its current catch, which only adds a warning and leaves PackagesKnown false.

I considered a table-driven approach: a list of (text, label, body, fallback) entries looped over. It buys nothing here. The stages are fixed, ordered, and each body is a different shape. A loop would also hide the order, which the header comment describes explicitly. Straight calls to the helper keep the sequence readable top to bottom.

I also considered making the helper return a bool, or take the field by some setter abstraction. A plain Action for the fallback is the simplest thing that covers "set Cpu", "set Ram", "set Gpu", "set Storage" and "nothing". Assignment lambdas such as `() => h.Cpu = "Not detected"` are valid expression-bodied Actions.

For the conversion I add a one-line helper that divides by 1073741824.0 and formats with the given pattern. The drive sizes are longs, and passing them to a double parameter converts them exactly as the current `d.TotalSize / 1073741824.0` does, because the long is promoted to double before the division either way. The memory value already comes through Number as a double. So the arithmetic and the rounding are identical. For 17179869184 bytes the RAM text is "16 GB" before and after. For a drive of 512110190592 bytes the total text is "477" before and after. The comments explaining these examples stay accurate, because they describe the conversion, not where it lives.

To keep the change small, I leave the stage bodies exactly where they are. Only the opening lines of each stage become a call that begins the body lambda, and the closing `catch` lines become the lambda close plus the fallback argument. The body statements keep their current indentation inside the lambda.

Scope needs care here. The locals each body declares (`cpu`, `ram`, `os`, `gpus`, `smi`, `system`, the loop variable `d`, `raw`, `names`) now live inside separate lambdas. None of them is used across stages, so nothing breaks. The lambdas capture `h` and write to it, which is fine because Scan returns `h` only after all five calls have completed synchronously. The inner try/catch around the GPU tool run stays inside the GPU body, so a failed tool run still falls back to "VRAM unavailable" without a warning.

The early return for non-Windows sessions sits before the first stage and is untouched. ScannedAt and the closing Details line are still written after the last stage. The lines that say Storage stays unset when no drive matches the system root remain true, because that logic is inside the body and unchanged.

To check behaviour, consider a CPU query that throws with message "Invalid query". Today Cpu becomes "Not detected" and the warnings list gets "CPU: Invalid query", and then stage two reports "2 / 5 · Reading memory …" and runs. With the helper, the fallback sets Cpu to "Not detected", the warning is built as "CPU" + ": " + "Invalid query", and the next call reports the same text. An empty memory result still throws on `ram[0]`, now inside the body lambda, and the RAM stage's catch produces "Not detected" and "RAM / Windows: …" as before.

A test should run Scan with a recording IProgress and assert the five progress strings arrive in order. It should force a stage failure and assert the exact warning text and fallback value, and confirm that later stages still run. It should assert that PackagesKnown stays false when the app inventory throws. A small check of the GiB helper against 17179869184 with "0.#" and 512110190592 with "0" pins down the formatting.

@@ -43,34 +43,45 @@
         /// throwing.
         /// </summary>
         static double Number(object o) { return o == null ? 0 : Convert.ToDouble(o); }
+        /// <summary>
+        /// Runs one scan stage: sends its progress text when a reporter is given, then runs the
+        /// body. An exception from the body runs onFailure (when given) and adds a warning of the
+        /// form "label: message"; later stages still run.
+        /// </summary>
+        static void Stage(Hardware h, IProgress<string> progress, string text, string label, Action body, Action onFailure)
+        {
+            if (progress != null) progress.Report(text);
+            try { body(); }
+            catch (Exception ex) { if (onFailure != null) onFailure(); h.Warnings.Add(label + ": " + ex.Message); }
+        }
+        /// <summary>
+        /// Converts bytes to GiB (1024³ bytes) and formats the result with the given pattern.
+        /// </summary>
+        static string Gib(double bytes, string format) { return (bytes / 1073741824.0).ToString(format); }
         public static Hardware Scan(IProgress<string> progress)
         {
             var h = new Hardware();
             // Returns at once with only a warning, leaving every other field as Hardware
             // initialises it.
             if (!Native.IsWindows) { h.Warnings.Add("Hardware scanning requires Windows. This session only previews the interface."); return h; }
-            if (progress != null) progress.Report("1 / 5 · Reading processor and Windows …");
-            try {
+            Stage(h, progress, "1 / 5 · Reading processor and Windows …", "CPU", () => {
                 var cpu = Query("SELECT Name,NumberOfCores,NumberOfLogicalProcessors FROM Win32_Processor");
                 // Several processor rows are joined, so two rows give "NameA / NameB".
                 h.Cpu = String.Join(" / ", cpu.Select(x => Convert.ToString(x["Name"]).Trim()));
                 h.Details += "CPU: " + String.Join(" / ", cpu.Select(x => x["NumberOfCores"] + " cores, " + x["NumberOfLogicalProcessors"] + " Threads")) + "\r\n";
-            } catch (Exception ex) { h.Cpu = "Not detected"; h.Warnings.Add("CPU: " + ex.Message); }
-            if (progress != null) progress.Report("2 / 5 · Reading memory …");
-            try
+            }, () => h.Cpu = "Not detected");
+            Stage(h, progress, "2 / 5 · Reading memory …", "RAM / Windows", () =>
             {
                 var ram = Query("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
                 // Converts bytes to GiB: 17179869184 / 1073741824 = 16, shown as "16 GB". ram[0]
                 // needs at least one row; an empty result throws into the catch below.
-                h.Ram = (Number(ram[0]["TotalPhysicalMemory"]) / 1073741824.0).ToString("0.#") + " GB";
+                h.Ram = Gib(Number(ram[0]["TotalPhysicalMemory"]), "0.#") + " GB";
                 var os = Query("SELECT Caption,BuildNumber,FreePhysicalMemory FROM Win32_OperatingSystem")[0];
                 // FreePhysicalMemory is in kilobytes, so two divisions by 1024 give GB: 4194304
                 // becomes "4.0 GB".
                 h.Details += os["Caption"] + " · Build " + os["BuildNumber"] + "\r\nFree RAM: " + (Number(os["FreePhysicalMemory"]) / 1024.0 / 1024.0).ToString("0.0") + " GB\r\n";
-            }
-            catch (Exception ex) { h.Ram = "Not detected"; h.Warnings.Add("RAM / Windows: " + ex.Message); }
-            if (progress != null) progress.Report("3 / 5 · Reading graphics card …");
-            try
+            }, () => h.Ram = "Not detected");
+            Stage(h, progress, "3 / 5 · Reading graphics card …", "GPU", () =>
             {
                 var gpus = Query("SELECT Name,DriverVersion FROM Win32_VideoController");
                 h.Gpu = String.Join(" / ", gpus.Select(x => Convert.ToString(x["Name"])));
@@ -83,10 +94,8 @@
                     // to the same text as a missing tool and adds no warning.
                     try { h.Vram = Native.Run(smi, "--query-gpu=memory.total --format=csv,noheader,nounits", 12000) + " MiB VRAM"; } catch { h.Vram = "VRAM unavailable"; }
                 } else h.Vram = "VRAM unavailable";
-            }
-            catch (Exception ex) { h.Gpu = "Not detected"; h.Warnings.Add("GPU: " + ex.Message); }
-            if (progress != null) progress.Report("4 / 5 · Reading drives …");
-            try {
+            }, () => h.Gpu = "Not detected");
+            Stage(h, progress, "4 / 5 · Reading drives …", "Storage", () => {
                 // Root of the Windows folder, for example "C:\", compared with DriveInfo.Name to
                 // find the system drive.
                 var system = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
@@ -95,20 +104,19 @@
                 foreach (var d in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed && x.IsReady))
                 {
                     // Sizes round to whole GiB: 512110190592 bytes gives "477".
-                    var total = (d.TotalSize / 1073741824.0).ToString("0"); var free = (d.AvailableFreeSpace / 1073741824.0).ToString("0");
+                    var total = Gib(d.TotalSize, "0"); var free = Gib(d.AvailableFreeSpace, "0");
                     h.Details += d.Name + " · " + total + " GB · " + free + " GB free\r\n";
                     if (String.Equals(d.Name, system, StringComparison.OrdinalIgnoreCase)) h.Storage = free + " GB free / " + total + " GB";
                 }
-            } catch (Exception ex) { h.Storage = "Not detected"; h.Warnings.Add("Storage: " + ex.Message); }
-            if (progress != null) progress.Report("5 / 5 · Checking installed apps …");
-            try {
+            }, () => h.Storage = "Not detected");
+            Stage(h, progress, "5 / 5 · Checking installed apps …", "App inventory", () => {
                 // Lists names of removable Appx packages. The @() wrapper and -InputObject keep
                 // the JSON an array even with zero or one name.
                 var raw = Native.PS("$names=@(Get-AppxPackage | Where-Object { !$_.NonRemovable } | Select-Object -ExpandProperty Name);ConvertTo-Json -InputObject $names -Compress", 60000);
                 var names = Json.Decode<string[]>(raw);
                 // A null decode result gives an empty set. PackagesKnown is set only on success.
                 h.Packages = new HashSet<string>(names ?? new string[0]); h.PackagesKnown = true;
-            } catch (Exception ex) { h.Warnings.Add("App inventory: " + ex.Message); }
+            }, null);
             // Local time, recorded after every stage has finished.
             h.ScannedAt = DateTime.Now;
             h.Details += "\r\nStorage sizes in GiB (1024³ bytes). No FPS measurement.";
